The opening transition fails with bare null-reference exceptions when its setup is incomplete. If the "Scence", "logo" or "company" child is missing, or there is no Animator or WindowLoadConfig, nothing says what is wrong. Some of these failures also stall startup: the show transition can loop on errors and never pop the panel. A failed onStartMain also blocks every later call. Each missing piece should be reported by name. The show and hide transitions should still finish so the game can go on, and a failed config load should be retryable.

Start looks up three children by name, "Scence", "logo" and "company", and uses "Scence" and "company" straight away with no check. It reads back.transform.localScale.x and plays the "company" state on the Animator it gets from company. If the "Scence" or "company" lookup returns null, or the Animator is absent, Start throws. Any later line in Start never runs, and the log shows only a null reference with no hint of which child or component is missing. The transition depends on a specific child layout, so naming the missing part is most of the fix.

The failures go further than Start. Say "Scence" is missing. Start throws at back.transform, so the company animation never plays either. startShowWin then sets showIndex to 0 and currentScale to 0 and throws on back.transform. From then on, every Update calls showMov. currentScale is 0, below 3.5, and back.transform throws again on every frame. The else branch that calls showEnd is never reached, so WindowManager.WinManager.doPopPannel never runs and startup hangs behind a stream of exceptions. Now say "logo" is missing. startShowWin throws at logo.gameObject.SetActive(false) after arming state 0. showMov then throws each frame once currentScale passes 3.5 / 3 (about 1.17), until the scale finally reaches 3.5.

onStartMain has a related flaw. It sets isStart to true before it looks up WindowLoadConfig. If GetComponent returns null, config.enabled throws, and isStart stays true, so every later call is silently ignored. The component is added next to ScenceChange where the transition object is built, so this should be rare. Even so, the flag should only be set once the load can really begin.

My approach is to move the three lookups into one private method that logs a single error naming every missing child and the object name. Start calls it, skips the scale read when back is null, and plays the company animation only when company and its Animator exist, logging when the Animator is missing. startShowWin checks back and logo. If either is null it tries the lookup again, because startShowWin may well be called before Start has run. If they are still missing, it logs and calls showEnd directly. This keeps the camera reset, position reset and panel pop, so the game moves on without the animation. startHideWin does the same after its end-of-frame wait and falls through to hideEnd. hideEnd now checks company before touching it, so popOver still gets called.

I considered disabling the component when setup fails, which Start could easily do. But that would stop Update while the window manager still waits for showEnd or popOver, and the flow would hang in a quieter way. Throwing a more descriptive exception has the same problem. Finishing the transition immediately is what callers need. The animation is cosmetic, while the panel pop and popOver are not.

In onStartMain, the lookup moves ahead of the flag. If the component is missing, an error names it and the method returns with isStart still false, so a later call can try again. The comment about isStart stays true and gains a note about that. When all parts are present, the behaviour does not change. Start positions the object, sets the speed and plays the animation. startShowWin and startHideWin arm states 0 and 2 as before, and hideEnd hides company and calls popOver.

Edge cases. If only company is missing, the show and hide animations still run, because they only need back and logo. The company animation is skipped after one logged error, and hideEnd just pops. If findParts runs a second time from startShowWin, it logs again, which is acceptable because the layout is wrong. The speed comment in Start stays accurate since the speed line is unchanged.

A test should build the transition object without "Scence" and check two things. startShowWin should log two errors naming "Scence" and call doPopPannel at once, and Update should no longer throw. Another test should remove WindowLoadConfig, call onStartMain, add the component and call again, and check that startLoadXMl runs on the second call. A test with the full layout should confirm the grow, wait and shrink sequence still ends with popOver.

@@ -23,15 +23,52 @@
     // Use this for initialization
     void Start()
     {
-        back = transform.FindChild("Scence");
-        logo = transform.FindChild("logo");
-        company = transform.FindChild("company");
+        findParts();
         transform.position = new Vector3(300, GameConfig.screenHeight / 2f, 0);
         // 3.5 / 0.5 gives 7 scale units per second, so a full grow or shrink takes about half a
         // second; startShowWin later replaces this rate.
         speed = scaleEnd / 0.5f;
-        currentScale = back.transform.localScale.x;
-        (company.GetComponent("Animator") as Animator).Play("company", -1, 0);
+        if (back != null)
+        {
+            currentScale = back.transform.localScale.x;
+        }
+        if (company != null)
+        {
+            Animator companyAnim = company.GetComponent("Animator") as Animator;
+            if (companyAnim != null)
+            {
+                companyAnim.Play("company", -1, 0);
+            }
+            else
+            {
+                Debug.LogError("ScenceChange: child \"company\" on " + name + " has no Animator, the company animation is skipped");
+            }
+        }
+    }
+
+    // Looks up the transition children and names every one that is missing.
+    private void findParts()
+    {
+        back = transform.FindChild("Scence");
+        logo = transform.FindChild("logo");
+        company = transform.FindChild("company");
+        string missing = "";
+        if (back == null)
+        {
+            missing += " \"Scence\"";
+        }
+        if (logo == null)
+        {
+            missing += " \"logo\"";
+        }
+        if (company == null)
+        {
+            missing += " \"company\"";
+        }
+        if (missing.Length > 0)
+        {
+            Debug.LogError("ScenceChange: " + name + " is missing child" + missing);
+        }
     }
 
     // Update is called once per frame
@@ -53,11 +90,17 @@
 
     public void onStartMain()
     {
-        // isStart keeps repeated calls from starting the XML load again.
+        // isStart keeps repeated calls from starting the XML load again; it stays unset when the
+        // loader is missing so a later call can retry.
         if (isStart == false)
         {
+            WindowLoadConfig config = GetComponent("WindowLoadConfig") as WindowLoadConfig;
+            if (config == null)
+            {
+                Debug.LogError("ScenceChange: no WindowLoadConfig on " + name + ", XML loading cannot start");
+                return;
+            }
             isStart = true;
-            WindowLoadConfig config = GetComponent("WindowLoadConfig") as WindowLoadConfig;
             config.enabled = true;
             config.startLoadXMl();
         }
@@ -101,6 +144,12 @@
         // The state change waits until the current frame has ended, so shrinking starts on a later
         // Update.
         yield return new WaitForEndOfFrame();
+        if (back == null || logo == null)
+        {
+            Debug.LogError("ScenceChange: cannot play the hide transition on " + name + " without children \"Scence\" and \"logo\", closing at once");
+            hideEnd();
+            yield break;
+        }
         speed = scaleEnd / 0.5f;
         showIndex = 2;
     }
@@ -134,7 +183,7 @@
 
     private void hideEnd()
     {
-        if (company.gameObject.activeSelf == true)
+        if (company != null && company.gameObject.activeSelf == true)
         {
             company.gameObject.SetActive(false);
         }
@@ -144,6 +193,16 @@
 
     public void startShowWin()
     {
+        if (back == null || logo == null)
+        {
+            findParts();
+        }
+        if (back == null || logo == null)
+        {
+            Debug.LogError("ScenceChange: cannot play the show transition on " + name + " without children \"Scence\" and \"logo\", finishing at once");
+            showEnd();
+            return;
+        }
         resetPosition();
         showIndex = 0;
         currentScale = 0;
